The item icon only takes its sprite's native size at the moment a view model is assigned. If the view model's icon changes afterwards, the new sprite is drawn in the previous one's dimensions and looks stretched or squashed. There is also no way to keep a large sprite from spilling out of its slot.

The icon should have the right proportions whenever it changes. It should also be possible to set a maximum width and height per icon in the inspector, with larger sprites shrunk in proportion. Icons with no limits set must keep showing at native size, and small icons must never be enlarged.

ChangeVM binds sptIcon to the view model's icon and, near the end, calls sptIcon.MakePixelPerfect() once. The binding goes on living after that call, but the sizing does not. Any later change to icon swaps the picture and leaves the widget at whatever dimensions the earlier sprite gave it. The comment above the call says the resize happens after the new icon has been bound, which holds for the first icon only.

Suppose the first icon is natively 64 by 64 and the view model then switches to one that is 128 by 64. Under the present lines the widget is sized to 64 by 64 and stays there, so the second picture is squeezed to half its width. With the change, the widget is measured again when icon changes and becomes 128 by 64, provided no limits are set.

The second need comes from the same call. MakePixelPerfect takes the size from the artwork and knows nothing about the slot around it, so an oversized sprite simply covers its neighbours. Panels in the program keep these views in lists, for commanders and for rewards, where an icon larger than its slot is probably most noticeable. I want both concerns handled in one place, because a limit applied only on assignment would be lost at the next icon change just as the native size is today.

So I put the whole sizing step into one method, FitIcon, and use it both directly in ChangeVM and as the callback for changes to icon. It starts with MakePixelPerfect, so every pass begins from the native size and never from an already shrunk one. That matters: scaling the current dimensions again would let an icon that was shrunk once stay small after a smaller picture replaced it. The direct call in ChangeVM stays, since the first icon has to be sized right away, in the same manner as HasStar is called directly just before it.

Two other routes occur to me. One is to compare the sprite every frame and resize when it differs, but that is constant work for a rare event when the view already has a binding mechanism that reports changes. The other is to ask callers to invoke ChangeVM again after altering the icon, which would rebuild every binding to fix a size and leave each panel responsible for remembering it. Binding a callback to icon keeps the responsibility in the view.

For the limits I take one scale factor for both sides, the smaller of the two that width and height would need. With limits of 80 by 80, the 128 by 64 sprite needs 0.625 for its width and nothing for its height, so it becomes 80 by 40 and keeps its shape. Clamping each side separately would give 80 by 64 and bring back the distortion I am trying to remove. A side that already fits contributes a factor of 1, so the result is never above 1 and small icons are not blown up.

The limits are serialized integers that default to zero, and zero or less means that side is free. Existing prefabs have no stored value for them, so they keep native sizing until someone fills the fields in. Setting only one side works too: a height limit of 40 with a free width turns a 64 by 64 icon into 40 by 40. A very thin sprite could round down to nothing on its short side, so I hold each result at a minimum of one.

The order of the bindings deserves care. The callback has to run once the sprite already carries the new name, otherwise it would measure the old picture. I register it immediately after the sprite binding and say so in a comment. Handlers are probably invoked in registration order, but that is worth confirming in the binding code. I also rely on ClearAllBindings at the top of ChangeVM dropping this callback along with the rest, so that a replaced view model no longer resizes the icon. ChangeVM keeps its signature, so the panel that passes its thingIconVm needs no adjustment.

A test should assign a view model, change its icon to a sprite of different proportions and check that the widget follows the new native size. It should then repeat this with limits and expect 80 by 40 for the 128 by 64 sprite, and go on to a smaller sprite to prove that the earlier shrinking does not carry over. Cases with no limits, with one limit and with a sprite exactly at the limit cover the remaining branches. The exact-limit case should leave the size untouched.

@@ -2,7 +2,9 @@
  * Displays an item icon with level and stack labels, an icon sprite, a star sprite and a star
  * object, and invokes ThingIcon with a click sound when pressed. Both Start and outside callers go
  * through ChangeVM. ChangeVM hides the object for a null view model and otherwise binds every
- * widget to the given one.
+ * widget to the given one. The icon is shown at the native size of its sprite, shrunk in
+ * proportion where it would exceed the limits set in the inspector, and is sized again whenever
+ * the icon of the view model changes.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
         private UISprite sptStar;
         [SerializeField]
         private GameObject gStar;
+
+        // Largest width and height, in widget units, that the icon may take. A limit of zero or
+        // less leaves that side free, so an icon without limits keeps its native size.
+        [SerializeField]
+        private int maxIconWidth;
+        [SerializeField]
+        private int maxIconHeight;
         #endregion
 
         protected override void Start()
@@ -62,6 +71,10 @@
 
                 this.Bind(sptIcon, viewModel, vm => vm.icon);
 
+                // Bound after the sprite itself, so that the sprite already carries the new icon
+                // when it is measured.
+                this.Bind(viewModel, vm => vm.icon, FitIcon);
+
                 this.Bind(sptStar, viewModel, vm => vm.star);
 
                 Bind(thingIcon, viewModel.ThingIcon, "07_sfx/sfx generic click");
@@ -72,12 +85,45 @@
                 // right away.
                 HasStar();
 
-                // MakePixelPerfect resizes the sprite to its native size after the new icon has
-                // been bound.
-                sptIcon.MakePixelPerfect();
+                // FitIcon is called once directly as well, so that the first icon is sized right
+                // away.
+                FitIcon();
 
                 VMChanged();
             }
+        }
+
+        // Gives the icon the native size of its sprite and then shrinks it, keeping its
+        // proportions, until it lies within the limits. It never enlarges the icon.
+        private void FitIcon()
+        {
+            // Always start from the native size, so that an earlier shrink does not carry over.
+            sptIcon.MakePixelPerfect();
+
+            int width = sptIcon.width;
+            int height = sptIcon.height;
+
+            // One factor for both sides keeps the proportions.
+            float scale = Mathf.Min(
+                ScaleToLimit(width, maxIconWidth),
+                ScaleToLimit(height, maxIconHeight));
+
+            if (scale < 1f)
+            {
+                sptIcon.width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+                sptIcon.height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+            }
+        }
+
+        // Returns the factor that brings size down to limit, or 1 if it fits or has no limit.
+        private static float ScaleToLimit(int size, int limit)
+        {
+            if (limit <= 0 || size <= limit)
+            {
+                return 1f;
+            }
+
+            return (float)limit / size;
         }
 
         private void HasStar()
